LineStyle.Parse and PointStyle.Parse each pick their pipe-delimited text apart by hand. Both repeat the same split on the colon for every field, reuse one scratch array for unrelated values, and carry their own copy of the hexadecimal color reading, which is explained in only one of them. Anyone adjusting how a field is read has to find and match every copy. The rules for taking a value out of a field and for reading a color should exist once and serve both styles. The text format, the accepted input and the parsed results must stay exactly as they are.

Both Parse methods begin by splitting the text on the pipe into params1. For each field after that they split again on the colon into params2 and take element 1. LineStyle does this for width, dashes and color, and PointStyle for size, font, symbol and color. That makes seven copies of one small rule: the value is whatever follows the first colon, up to a second one if there is one.

The repetition is awkward mainly because of params2. It is declared for the first field and then overwritten for each later one, so params2[1] means a width in one line and a dash list a few lines further on. In LineStyle it is read twice for the dashes, once for the emptiness test and once for the comma split. If a reassignment were lost or moved, the code would still compile and would read the previous field's value. The color reading is duplicated as well, and the comment on why eight hex digits turn into a negative int stands only in LineStyle.

I want one place that knows how a field is laid out. A small internal static class, StyleFields, gets two methods: GetValue returns the value part of the field at an index, and GetArgb reads that value as a hexadecimal int. The HexNumber comment moves there, so it covers both styles. The two Parse methods then state only which index holds what and which number type it has.

I considered putting these helpers on LineStyle and calling them from PointStyle, but a point style has no reason to depend on a line style. The common Style base class is another candidate, yet it would put text parsing on every style, including ones that may have no such form. Making the class internal keeps the public surface as it is. I also stop at reading fields and leave the number parsing in each method, because the types really differ: width goes through int.Parse, while size and symbol go through short.Parse. Folding those together would change which sizes are accepted.

Take "Line|width:2|dashes:4,2|color:FF000000". Today params1[1] splits into "width" and "2", giving width 2. The dashes field gives "4,2", which is then split on the comma, and the color gives -16777216, which Color.FromArgb turns into opaque black. With the helpers, GetValue at index 1 returns "2", at index 2 it returns "4,2" into dashInfo, and GetArgb at index 3 returns -16777216. The same three values reach the LineStyle constructor.

For points, "Point|size:6|font:DessSym|symbol:35|color:FFD3D3D3" gives size 6, font DessSym, symbol 35 and an opaque light gray both ways. A font field with an extra colon, such as "font:A:B", yields "A" today and still does, since GetValue also takes element 1 of the full split. An empty dashes field still produces an empty string and therefore null dashes.

Malformed text needs the same care. A missing field throws on the array index, and a field without a colon throws on element 1. Both still happen within the same try blocks, just one call deeper, so I add no checks in the helper and note there that it throws and that the Parse methods turn this into null. OptimizationTheme feeds LineStyle.Parse from an ini setting with a default, so saved settings probably hold this text, and neither the field order nor the accepted forms may shift.

Tests should pin the parsed values for one line and one point text, a line with an empty dashes field, a font value containing a second colon, and a color with the high bit set. They should also check that text with too few fields, a field without a colon and a size too large for a short, such as 40000, are treated as they are now. The last case guards against someone later unifying the number types by accident.

@@ -16,6 +16,26 @@
 
 namespace RENVAREN.Display
 {
+	/// <summary>
+	/// Reads single fields of the pipe-delimited text form of LineStyle and PointStyle.
+	/// Malformed input throws, which the Parse methods turn into null.
+	/// </summary>
+	internal static class StyleFields
+	{
+		// A field is "name:value". The name is ignored, as is anything after a second colon.
+		public static string GetValue(string[] fields, int index)
+		{
+			return fields[index].Split(':')[1];
+		}
+
+		public static int GetArgb(string[] fields, int index)
+		{
+			// HexNumber reads eight digits as a two's-complement int, so FF000000 becomes
+			// -16777216, which FromArgb turns back into opaque black.
+			return int.Parse(GetValue(fields, index), System.Globalization.NumberStyles.HexNumber);
+		}
+	}
+
 	[Serializable]
 	public class LabelStyle : Style, ICloneable
 	{
@@ -323,28 +343,24 @@
 			try
 			{
 				// Split the different fields delimited by '|'
-				string[] params1 = styleInfo.Split('|');
+				string[] fields = styleInfo.Split('|');
 				// Width
-				string[] params2 = params1[1].Split(':');		
-				int width = int.Parse(params2[1]);
+				int width = int.Parse(StyleFields.GetValue(fields, 1));
 				// Dashes
-				params2 = params1[2].Split(':');		
+				string dashInfo = StyleFields.GetValue(fields, 2);
 				float[] dashes;
 				// An empty dashes field means a solid line.
-				if(params2[1].Length == 0)
+				if(dashInfo.Length == 0)
 					dashes = null;
 				else
 				{
-					string[] strDashes = params2[1].Split(',');
+					string[] strDashes = dashInfo.Split(',');
 					dashes = new float[strDashes.Length];
 					for(int i = 0; i < strDashes.Length; i++)
 						dashes[i] = float.Parse(strDashes[i], System.Globalization.CultureInfo.InvariantCulture);
 				}
 				// And color
-				params2 = params1[3].Split(':');		
-				// HexNumber reads eight digits as a two's-complement int, so FF000000 becomes
-				// -16777216, which FromArgb turns back into opaque black.
-				int argb = int.Parse(params2[1], System.Globalization.NumberStyles.HexNumber);
+				int argb = StyleFields.GetArgb(fields, 3);
 			
 				// Finally create the style
 				return new LineStyle(width, dashes, Color.FromArgb(argb));
@@ -521,19 +537,15 @@
 			try
 			{
 				// Split the different fields delimited by '|'
-				string[] params1 = styleInfo.Split('|');
+				string[] fields = styleInfo.Split('|');
 				// Size
-				string[] params2 = params1[1].Split(':');	
-				int size = short.Parse(params2[1]);
+				int size = short.Parse(StyleFields.GetValue(fields, 1));
 				// Font
-				params2 = params1[2].Split(':');
-				string fontName = params2[1];
+				string fontName = StyleFields.GetValue(fields, 2);
 				// Symbol
-				params2 = params1[3].Split(':');		
-				short symbol = short.Parse(params2[1]);
+				short symbol = short.Parse(StyleFields.GetValue(fields, 3));
 				// And color
-				params2 = params1[4].Split(':');		
-				int argb = int.Parse(params2[1], System.Globalization.NumberStyles.HexNumber);
+				int argb = StyleFields.GetArgb(fields, 4);
 
 				// Finally create the style
 				return new PointStyle(fontName, size, symbol, Color.FromArgb(argb));
